In the filter method class, the constructors repeat the same assignments, so any change to how a method's key, name or description is set has to be made more than once. The useful facts about the custom control path and the parameter collection, such as when they can be null, are recorded only on private fields, while the public properties carry boilerplate that just restates their type. Please have each assignment and each fact live in one place, with the facts where callers will read them. Runtime behaviour, constructor signatures and the serialized shape must not change.

The class is a plain holder for a filter method's values, so there is little logic to simplify, but what there is gets written out more than once. The three-argument constructor assigns Key, Name and Description. The four-argument constructor assigns the same three again and then sets Params. The key assignment also forms the whole body of the one-argument constructor. If anyone later wants to treat the key differently at construction, they have to find every copy, and missing one gives objects that differ depending on which overload built them.

The second kind of repetition is in the comments, and here it hides information. The field behind CustomControlPath carries a careful remark: it stays null until set, null leaves the method on the built-in editor, and readers must check before loading a control. The field behind Params says it starts as an empty collection and that the setter can still replace it with null. Both are promises to users of the class, yet they sit on private members that a caller never sees in a tooltip or in generated documentation.

The public properties, meanwhile, say almost nothing. Key is described as "Gets or sets Key object", followed by a returns element stating that a string is the property value. Name, Description and CustomControlPath repeat that with one word swapped, and Params does it with its own type. The declared type already says as much. The returns element is also the wrong tag, since it is meant for methods. I want to drop that text and put the two real remarks where it was.

For the constructors, chaining is the natural answer. The three-argument overload hands the key to the one-argument overload and then sets Name and Description. The four-argument overload hands its first three values to the three-argument one and then sets Params. Each constructor is left with only what it adds, and each of the four assignments appears once. The order stays key, name, description, parameters, as it is now.

I did consider chaining the other way, with the longest constructor doing all the work and the shorter ones passing null and a new empty collection. That would put the assignments in one body, but it would state the empty default for Params a second time, in a constructor call as well as in the field initializer. The present comment treats the initializer as the home of that default, and building upwards leaves it there untouched.

The tempting larger step is to turn the properties into auto-implemented ones and delete the fields. I am deliberately not doing that. The type is marked Serializable, and field-based formatters record the names of private fields. With auto-properties those names become generated ones, and anything already written with names such as _key or _customControlPath would no longer match. I don't know whether such data is kept anywhere, and it would have to be checked first. A tidy-up is not worth that risk, so all six fields keep their names and types.

The two explicit null initializers on _customControlPath and _customControlType can go. A string field is null by default in C#, and _key, _name and _description already rely on that, so having two of the five spelled out suggests a difference that does not exist. The initializer on _params is another matter: without it, a method built with no parameters would hand out null, so it stays exactly as it is.

Take a concrete case. The provider for simple filter expressions builds its sum method with "Sum" for all three arguments and then sets the control path to "~/Controls/Sum.ascx". Today the constructor runs three assignments, leaving Key, Name and Description all "Sum", Params an empty collection and the path null until the next statement. With chaining, the one-argument constructor sets Key to "Sum", control returns, and Name and Description become "Sum". Params is still the empty collection from the initializer, the path is still null, and the caller's assignment then works as before.

The edge worth tracing is a null collection. Calling the longest constructor with "Count", "Count", "Count" and null currently leaves Params null, because the argument replaces the empty default as given. Under the new arrangement the three strings are set through the chain while Params holds the empty collection, and then the constructor's own body assigns null over it. The result is Params null again. I am not turning that into an empty collection, because the constructor's own comment documents it and a refactor should not alter it.

Field initializers deserve a thought as well, since chaining can look as if it might run them repeatedly. In C# a constructor that delegates with this(...) does not run the initializers itself; only the constructor at the end of the chain does. So exactly one empty collection is created per object, the same as now, and it cannot overwrite Params after the longest constructor has set it. The overloads also differ in argument count, so the delegated calls resolve without ambiguity even when null is passed for a string.

I keep the parameter names c, e, m and x, terse as they are. C# lets callers use parameter names in named arguments, so renaming them could break source that compiles today, and it has nothing to do with the repetition. The signatures therefore stay identical, and existing calls need neither source changes nor different arguments.

On the wording, the remark about the control path moves to its property unchanged in meaning, including the point about the built-in editor. The one about Params moves too, saying "the setter" because it now sits on the property itself. CustomControlType gets a short note that it stays null until set, which follows from its field having no other starting value. The three-argument constructor gains a line saying that Params keeps its empty default, since that is the one thing a reader of a three-value constructor might wonder about. Callers will see these texts in tooltips, and that is the only difference they can notice.

A test should pin construction rather than comments. It should build a method through each overload and check every property: unset strings null, Params empty and non-null for all but the longest overload, the very same collection instance returned when one is passed, and null returned when null is passed. Using distinct values for key, name and description matters, because "Sum" three times would not reveal two arguments swapped in the chain. If serialized instances turn out to be stored, a round trip against a previously written sample would guard the field names too.

@@ -11,16 +11,8 @@
        private string _key;
        private string _name;
        private string _description;
-       /// <summary>
-       /// Stays null until set; null leaves the method on the built-in editor, so readers must
-       /// check before loading a control from it.
-       /// </summary>
-       private string _customControlPath = null;
-       private string _customControlType = null;
-       /// <summary>
-       /// Starts as an empty collection so a method built without parameters never hands out null;
-       /// the Params setter can still replace it with null.
-       /// </summary>
+       private string _customControlPath;
+       private string _customControlType;
        private MethodElementParams _params = new MethodElementParams();
 
        /// <summary>
@@ -38,9 +30,12 @@
            this.Key = c;
        }
 
+       /// <summary>
+       /// Sets the key, name and description; Params keeps its empty default.
+       /// </summary>
        public MethodElement(string c, string e, string m)
+           : this(c)
        {
-           this.Key = c;
            this.Name = e;
            this.Description = m;
        }
@@ -50,52 +45,42 @@
        /// Params null.
        /// </summary>
        public MethodElement(string c, string e, string m, MethodElementParams x)
+           : this(c, e, m)
        {
-           this.Key = c;
-           this.Name = e;
-           this.Description = m;
            this.Params = x;
        }
 
        /// <summary>
-       /// Gets or sets Key object.
+       /// Gets or sets the method key.
        /// </summary>
-       /// <returns>
-       /// An <see cref="T:System.String"/> that is the property value.
-       /// </returns>
        public string Key
        {
            get { return _key; }
            set { _key = value; }
        }
        /// <summary>
-       /// Gets or sets Name object.
+       /// Gets or sets the method name.
        /// </summary>
-       /// <returns>
-       /// An <see cref="T:System.String"/> that is the property value.
-       /// </returns>
        public string Name
        {
            get { return _name; }
            set { _name = value; }
        }
        /// <summary>
-       /// Gets or sets Description object.
+       /// Gets or sets the method description.
        /// </summary>
-       /// <returns>
-       /// An <see cref="T:System.String"/> that is the property value.
-       /// </returns>
        public string Description
        {
            get { return _description; }
            set { _description = value; }
        }
        /// <summary>
-       /// Gets or sets CustomControlPath object.
+       /// Gets or sets the custom control path.
        /// </summary>
-       /// <returns>
-       /// An <see cref="T:System.String"/> that is the property value.
-       /// </returns>
+       /// <remarks>
+       /// Stays null until set; null leaves the method on the built-in editor, so readers must
+       /// check before loading a control from it.
+       /// </remarks>
        public string CustomControlPath
        {
            get { return _customControlPath; }
@@ -103,7 +88,7 @@
        }
 
         /// <summary>
-        /// Gets or sets CustomControlType object.
+        /// Gets or sets the custom control type. Stays null until set.
         /// </summary>
         public string CustomControlType
         {
@@ -113,11 +98,12 @@
 
 
         /// <summary>
-       /// Gets or sets Params object.
+       /// Gets or sets the parameter collection.
        /// </summary>
-       /// <returns>
-       /// A <see cref="T:Prirador.SharePoint.FilterExpression.MethodElementParams"/> that is the property value.
-       /// </returns>
+       /// <remarks>
+       /// Starts as an empty collection so a method built without parameters never hands out null;
+       /// the setter can still replace it with null.
+       /// </remarks>
        public MethodElementParams Params
        {
            get { return _params; }
